The 筆一覧に追加 handling repeats itself. The "already in use" message and the re-prompt appear twice in the name check. Registering a lot in the Lands table builds a new row in two almost identical blocks, depending on whether the lot already has a LandID. Please collapse these duplicates so each outcome is written once. Every message, prompt and resulting Lands row must stay exactly as it is today.

When a name is entered, the handler counts the lots that already use it and switches on `Ids.Count`. Case 0 registers the name. Case 1 registers it only when the single match is the selected lot. Its else branch shows "入力された地番は既に使用されています。" and calls `DoCommand(sender, e)` to prompt again. The default case repeats that same message and recursive call word for word. So two of the three switch arms end in identical clash handling. Anyone changing the message or the re-prompt has to remember to change both.

`AddLand` has the same problem one level down. When the lot has a LandID but no matching row, it builds a new row with that ID, writes the ID back with `SetAttributeHelper`, sets 地番 and adds the row. When the lot has no LandID, it does all of that again, only with `Guid.NewGuid()`. The one real difference between the branches is where the ID comes from.

For the name check, I'll replace the switch with an if / else-if / else. Zero matches is handled as before. One match that equals `sLot.ID` calls `AddLand`. Every other case falls into a single clash branch. I considered keeping the switch and using a `goto default` from case 1, but that hides the rule "one match, and it is the selected lot" inside a nested if. A combined condition states that rule directly.

For `AddLand`, the ID is picked first: the existing LandID if the lot has one, otherwise a fresh GUID. Then one lookup by ID either renames the existing row or creates a new one. A freshly generated GUID cannot match an existing row, so the lookup falls through to creation, just as the old no-LandID branch did. The only extra cost is a `Select` on the table that finds nothing. I'll reword the comment about writing the ID back, because it now covers both origins of the ID. The doc comment above `AddLand` still describes the behaviour correctly.

Two examples. A lot without LandID is registered as "12-3", and 12-3 is not in Lands. Before, the else branch creates a row with a new GUID and sets LandID. After, `aLandID` is a new GUID, the lookup returns zero rows, and the same row is created and linked. A different case: the entered name matches one lot with ID 7 while the selected lot has ID 9. Before, case 1 goes to its else branch and re-prompts. After, the else-if fails because 7 ≠ 9, and the shared clash branch shows the same message and re-prompts. Two or more matches still reach that branch too.

A test should check three things. Re-entering the selected lot's own name triggers no message. A name held by another lot triggers the clash text. After a lot without LandID is registered, it carries a LandID equal to the new row's ID.

@@ -122,47 +122,39 @@
                             var sLot = SysAD.Info.SelectedLot; 
                             // Zero matches means a new name. One match is accepted only if it is
                             // the selected lot itself. Two or more always clash.
-                            switch (Ids.Count)
-                            {
-                                case 0: //存在しない地番なので新規
-                                    // The lot is renamed only after AddLand has recorded the name.
-                                    // A false result means the Lands table already has that 地番
-                                    // even though no lot uses it.
-                                    if (AddLand(slname, sLot))
-                                    {
-                                        sLot.LotName = slname;
-                                        ViewParams.PBOX.Refresh();
-                                        // Refresh redraws the view and Init rebuilds the lot list,
-                                        // so both show the new name.
-                                        SysAD.Info.LotListContainer.LotList.Init();
-                                    }
-                                    else
-                                    {
-                                        MinoLia.MsgBox.Show("地番：" + slname + " は既に使用されています。再入力してください。", "");
-                                        // Re-prompting calls DoCommand recursively, so each
-                                        // rejected entry nests one more call until the user enters
-                                        // a free name or cancels.
-                                        DoCommand(sender, e);//再入力
-                                        SysAD.Info.OnPropertyChanged("筆一覧");
-                                    }
-                                    break;
-                                case 1: //来そうな流れ：変更なしで選択筆を再設定。
-                                    // Re-entering the lot's own name keeps it; AddLand then either
-                                    // finds it in Lands and changes nothing, or records it.
-                                    if (sLot.ID == Ids[0])
-                                    {
-                                        AddLand(slname, sLot);
-                                    }
-                                    else
-                                    {
-                                        MinoLia.MsgBox.Show("入力された地番は既に使用されています。", "");
-                                        DoCommand(sender, e);//再入力
-                                    }
-                                    break;
-                                default:
-                                    MinoLia.MsgBox.Show("入力された地番は既に使用されています。", "");
+                            if (Ids.Count == 0) //存在しない地番なので新規
+                            {
+                                // The lot is renamed only after AddLand has recorded the name.
+                                // A false result means the Lands table already has that 地番
+                                // even though no lot uses it.
+                                if (AddLand(slname, sLot))
+                                {
+                                    sLot.LotName = slname;
+                                    ViewParams.PBOX.Refresh();
+                                    // Refresh redraws the view and Init rebuilds the lot list,
+                                    // so both show the new name.
+                                    SysAD.Info.LotListContainer.LotList.Init();
+                                }
+                                else
+                                {
+                                    MinoLia.MsgBox.Show("地番：" + slname + " は既に使用されています。再入力してください。", "");
+                                    // Re-prompting calls DoCommand recursively, so each
+                                    // rejected entry nests one more call until the user enters
+                                    // a free name or cancels.
                                     DoCommand(sender, e);//再入力
-                                    break;
+                                    SysAD.Info.OnPropertyChanged("筆一覧");
+                                }
+                            }
+                            else if (Ids.Count == 1 && sLot.ID == Ids[0]) //来そうな流れ：変更なしで選択筆を再設定。
+                            {
+                                // Re-entering the lot's own name keeps it; AddLand then either
+                                // finds it in Lands and changes nothing, or records it.
+                                AddLand(slname, sLot);
+                            }
+                            else
+                            {
+                                MinoLia.MsgBox.Show("入力された地番は既に使用されています。", "");
+                                DoCommand(sender, e);//再入力
                             }
                         }
                         break;
@@ -187,32 +179,19 @@
                 return false;//地番登場済み
             }
 
-            if(pLot.HasAttribute("LandID"))
-            {
-                var aLandID = pLot.GetAttributeHelper<System.Guid>("LandID");
-                var rExisting = SysAD.Document.Lands.Table.Select($"[ID] = '{aLandID}'");
-                if (rExisting.Length > 0)//存在すれば更新
-                {
-                    rExisting[0]["地番"] = sName;
-                }
-                else
-                {
-                    var rLand = SysAD.Document.Lands.Table.NewRow();
-                    rLand["ID"] = aLandID;
-                    // This writes back the same ID it just read, so the lot and the new row keep
-                    // matching.
-                    pLot.SetAttributeHelper("LandID", rLand["ID"]);
-                    rLand["地番"] = sName;
-
-                    SysAD.Document.Lands.Table.Rows.Add(rLand);
-                }
-
+            // A lot without LandID gets a fresh GUID, which no existing row can match.
+            var aLandID = pLot.HasAttribute("LandID") ? pLot.GetAttributeHelper<System.Guid>("LandID") : Guid.NewGuid();
+            var rExisting = SysAD.Document.Lands.Table.Select($"[ID] = '{aLandID}'");
+            if (rExisting.Length > 0)//存在すれば更新
+            {
+                rExisting[0]["地番"] = sName;
             }
             else
             {
                 var rLand = SysAD.Document.Lands.Table.NewRow();
-                // A fresh GUID links the lot and its new Lands row through the LandID attribute.
-                rLand["ID"] = Guid.NewGuid();
+                rLand["ID"] = aLandID;
+                // The ID is written back to the lot (unchanged if it was read from it), so the lot
+                // and the new row are linked through the LandID attribute.
                 pLot.SetAttributeHelper("LandID", rLand["ID"]);
                 rLand["地番"] = sName;
 
